Normalizing a user who has been away a long time applies every due event in a single call, however many there are. Let a caller limit how many events one call applies, so catching up can be split into steps. Calls that set no limit must behave as they do now.

In Full mode, Normalize keeps asking for the next due event and applying it until there is none, then runs a final event if the clock is not yet at the target. Nothing bounds that loop, so the work in one call grows with the number of events due. UserThread and the command classes call it with one or two arguments and have no way to take a long catch-up in portions.

I want an optional third argument that defaults to int.MaxValue, so existing calls still compile and in practice run unbounded. Moving the target time closer is not a good substitute: a caller does not know how many events fall within a given span. Simply leaving the loop at the limit is not enough either, because the final event would then advance the clock to the target past events that are still due. So reaching the limit with another event waiting also has to suppress the final event.

Take events due 10, 20 and 30 seconds ahead, with the target at 60. Today one call applies all three and ends at 60. With a limit of 2, the first call stops at 20 and returns that time; a second call applies the one at 30, finds nothing more and finishes at 60. With a limit of 3, a single call reaches 60, because I check the limit only after another due event has been found. A test should pin down these cases along with the unlimited one.

Several events can share the target time, so a limited call may return the target while some of them are still waiting; a later call picks them up, and the summary should say so. A limit of zero applies nothing while an event is due. Light mode applies only the final event, so the limit has no effect there. The buying update and the OnNormalized notification still run after a partial call, since state may have changed by then. The file's opening description promises that the target is always reached, so it needs correcting too.

@@ -2,7 +2,9 @@
  * Brings a user's game state forward to a given time by applying scheduled events in time order.
  * In Full mode every normalizable object is asked for its next event, and the earliest due one is
  * applied repeatedly until none remain before the target. A final event then advances to the
- * target itself. Light mode skips the event loop. SetMode snapshots the normalization time,
+ * target itself. A call may limit the number of events it applies; if more are still due, it
+ * stops there and the final event is not run. Light mode skips the event loop.
+ * SetMode snapshots the normalization time,
  * resources and local storages on entering Light and restores them on leaving it, unless
  * restoreResources is false.
  */
@@ -85,7 +87,13 @@
             return Normalize(user, AppModel.ServerTime.UtcNow);
         }
 
-        public static DateTime Normalize(UserEditContext user, DateTime time)
+        /// <summary>
+        /// Brings the user forward to time, applying at most maxEvents scheduled events in Full
+        /// mode. If more events are still due, the clock stays where the last applied event left
+        /// it, and a later call continues from there. Events due exactly at time may also be left
+        /// over, in which case the returned time already equals the target.
+        /// </summary>
+        public static DateTime Normalize(UserEditContext user, DateTime time, int maxEvents = int.MaxValue)
         {
             time = NormalizeTime(time);
             // Normalization never moves backward: a target earlier than the current normalization
@@ -96,24 +104,32 @@
             }
 
             var hasGain = false;
+            var limitReached = false;
 
             if (Mode == NormalizationMode.Full)
             {
                 var normalizables = user.RawGameData.GetNormalizableList();
+                var eventCount = 0;
 
                 INEvent normalizationEvent;
                 // Objects are re-queried after every applied event, so each pass sees the state
                 // left by the previous one.
                 while ((normalizationEvent = GetNextEvent(user, normalizables, time)) != null)
                 {
+                    if (eventCount >= maxEvents)
+                    {
+                        limitReached = true;
+                        break;
+                    }
                     ProcessEvent(user, normalizationEvent);
+                    eventCount++;
                     hasGain = true;
                 }
             }
 
-            // The final event runs only if the events did not already land exactly on the target;
-            // in Light mode it is the only event applied.
-            if (user.Normalization.Time != time)
+            // The final event runs only if the events did not already land exactly on the target
+            // and none were left over by the limit; in Light mode it is the only event applied.
+            if (!limitReached && user.Normalization.Time != time)
             {
                 ProcessEvent(user, MakeFinalEvent(time));
             }
